Fetching a page fails badly. An address without a scheme ends in a bare format error, and a `file:` or `ftp:` address ends in an invalid cast. A 404 or an unreachable host surfaces as a generic web error that does not say which address failed. A charset the server quotes or that the platform does not know aborts the whole fetch. A failed read leaves the response open.

Wanted: a bad address gives an `ArgumentException` that says what is wrong. Fetch and read failures stay `WebException`s but name the address and the cause, including the HTTP status. An unusable charset falls back to default decoding. The response is always closed.

`GetHTMLFromURL` is the only place in the class that touches the network, and it does almost no checking. It passes the caller's string straight to `WebRequest.Create`, casts the result to `HttpWebRequest` and calls `GetResponse`. If the status is OK, it builds a `StreamReader`, reads everything, and closes the response and the reader. Whatever goes wrong on the way escapes as the raw framework exception. Both public entry points, `GetMostCommonWords` and `GetPalyndromes`, lead here through `GetAndProcessText`. So every failure the form can meet starts in these few lines.

Bad input comes first. `WebRequest.Create` with a string that is not an absolute URI throws `UriFormatException`, and with null it throws `ArgumentNullException`. Neither tells the user much. Take an input like "news", typed without a scheme: today the user gets a URI format error from deep inside the framework. A `file:` or `ftp:` address is worse. `Create` succeeds and returns a non-HTTP request, and then the cast to `HttpWebRequest` throws `InvalidCastException`. That reads like a bug in the class, not a mistake in the input. I want both cases caught before any request is built. An empty or whitespace `url` and anything that `Uri.TryCreate` with `UriKind.Absolute` rejects, or whose scheme is not http or https, should throw `ArgumentException` with `url` as the parameter name. The message should quote the input: for "news" it becomes "'news' is not an absolute http or https address." The parsed `Uri` then goes to `WebRequest.Create`, so the address is never parsed twice.

I am choosing `ArgumentException` over a new exception type on purpose. A handler that already catches `ArgumentException` keeps working, and this includes the old null case, since `ArgumentNullException` derives from it. A handler that catches `UriFormatException` specifically no longer fires. The task names that change. I accept it because the new message is more useful and the exception type now says clearly that the input was wrong.

Network failures come next. `HttpWebRequest.GetResponse` throws `WebException` for 4xx and 5xx answers, with `Status` set to `ProtocolError` and the error response attached. It also throws `WebException` for DNS failures, refused connections and timeouts. The framework text, such as "The remote server returned an error: (404) Not Found.", never says which address was requested. I wrap the call, catch `WebException`, and throw a new `WebException` whose message comes from a small private helper. The new exception keeps the original as inner exception and carries the same `Status` and the same `Response`. Code that catches `WebException` or inspects its status still sees what it saw before. Only the message is better.

The helper uses the status and response the framework already gives. If the status is `ProtocolError` and the response is an `HttpWebResponse`, the message reads "The page at '…' returned HTTP 404 (Not Found)." It uses the numeric code and the status description. For `NameResolutionFailure`, `ConnectFailure` and `Timeout` it states the cause in plain words with the address. Any other status falls back to the address plus the framework's own message, so nothing the framework says is lost. I keep this in a separate method because the read path needs the same wording.

I also considered returning an empty string on every failure, the way the non-OK branch does now. That would make a typo and a dead server look exactly like a page with no words. The form would then show empty results with no explanation. Raising with a clear message is the better contract. The non-OK branch keeps returning "" because it only sees statuses that are not errors.

That branch also has a leak. When the status is something like 204, the method returns "" without closing the response. I close it before that `return "";`. Its comment says "Any other status gives an empty page", which is no longer accurate, because error statuses never reach that line; `GetResponse` has already thrown. I rewrite it to say that 4xx and 5xx are raised above and that only other statuses, such as 204, end up empty.

The charset handling is a real source of failures. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. Servers sometimes send the charset in quotes or with stray spaces, and `CharacterSet` can return it that way. Today such a page cannot be analysed at all, and the message is about encodings, not the page. I trim whitespace and quote characters from the name and try `GetEncoding` inside a try block. If it still fails, I fall back to the plain `StreamReader` constructor. That is exactly what the code already does when no charset is sent: UTF-8 unless a byte order mark says otherwise. The existing comment about that fallback gets extended so it also covers unusable names. A quoted "utf-8" used to throw and now decodes as UTF-8. An unknown name used to throw and now falls back to the default, like a missing charset.

Reading can fail too. A connection dropped mid-body usually surfaces from `ReadToEnd` as an `IOException`, and on some runtimes as a `WebException`. In both cases the current code never reaches the `Close` calls, so the response stays open. I put the read in a try block with a finally that closes the reader and the response. An `IOException` becomes a `WebException` with `ReceiveFailure`, naming the address and keeping the original as inner. A `WebException` goes through the same helper as in the request path, so the form needs only one exception type for "the page could not be fetched or read". `scraped` is set only after a successful read, so a failed read caches nothing and the next call tries again. The comment at the top of the method already promises that behaviour for empty results.

Caching matters for one edge case. The validation sits after the `scraped` check, so once a page has been fetched, a later call with any string, even an invalid one, still returns the cached text, as it does today. The instance is documented as one-URL-only, so I leave that alone. In practice the form calls `GetMostCommonWords` first on a fresh instance, so all of these exceptions will come from that call. `GetPalyndromes` on the same instance gets the cached word list and reaches the network again only when the first fetch returned an empty page.

The public methods should say what they throw, since the form has to decide what to catch. I add `exception` tags for `ArgumentException` and `WebException` to the XML docs of `GetMostCommonWords` and `GetPalyndromes`. `GetPalyndromes` has no summary today; the tags stand alone there, which is valid documentation. No new import is needed: `Uri` lives in `System`, `WebException` in `System.Net`, and `IOException` in `System.IO`, all already imported.

Tests should pin down the following. Null, empty, "news" and a `file:` address each throw `ArgumentException` with `ParamName` equal to "url", and none of them throws `InvalidCastException` or `UriFormatException`. A local listener answering 404 produces a `WebException` with `Status` `ProtocolError`, a message containing the address and "404", and the original exception as inner. An unresolvable host gives `NameResolutionFailure` with a message naming the address. A response with a quoted charset, and one with a made-up charset, both produce words instead of throwing. A 204 response yields no words, a second call fetches again, and the response is closed.

@@ -25,6 +25,8 @@
         /// Counts only words of three or more chars and returns the 100 most frequent, highest
         /// count first.
         /// </summary>
+        /// <exception cref="ArgumentException">The url is empty or not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The page cannot be fetched or read; the message names the address and the reason.</exception>
         public Dictionary<string, int> GetMostCommonWords(string url)
         {
             string[] wordslist = GetAndProcessText(url);
@@ -50,6 +52,8 @@
             return wordsDictionary.OrderByDescending(pair => pair.Value).Take(100).ToDictionary(t => t.Key, t => t.Value);
         }
 
+        /// <exception cref="ArgumentException">The url is empty or not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The page cannot be fetched or read; the message names the address and the reason.</exception>
         public List<string> GetPalyndromes(string url)
         {
             string[] wordslist = GetAndProcessText(url);
@@ -117,35 +121,98 @@
                 return scraped;
             }
 
-            HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
-
-            // Any other status gives an empty page, which yields no words rather than an error.
+            Uri address;
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("A page address is required.", "url");
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("'" + url + "' is not an absolute http or https address.", "url");
+
+            HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(address);
+            HttpWebResponse myHttpWebResponse;
+            try
+            {
+                myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Keep the type, status and response so existing handlers still work, but say
+                // which address failed and why.
+                throw new WebException(DescribeFailure(address, ex), ex, ex.Status, ex.Response);
+            }
+
+            // Error statuses (4xx, 5xx) are raised above. Any other status that gets here, such as
+            // 204 No Content, gives an empty page, which yields no words rather than an error.
             if (myHttpWebResponse.StatusCode == HttpStatusCode.OK)
             {
                 Stream receiveStream = myHttpWebResponse.GetResponseStream();
                 StreamReader readStream = null;
 
-                // Without a charset in the response, StreamReader chooses the encoding itself
-                // (UTF-8 unless a byte order mark says otherwise).
-                if (String.IsNullOrWhiteSpace(myHttpWebResponse.CharacterSet))
-                {
-                    readStream = new StreamReader(receiveStream);
-                }
-                else
-                {
-                    readStream = new StreamReader(receiveStream, Encoding.GetEncoding(myHttpWebResponse.CharacterSet));
-                }
-                string html = readStream.ReadToEnd();
+                // Without a usable charset in the response, StreamReader chooses the encoding
+                // itself (UTF-8 unless a byte order mark says otherwise). A quoted charset or a
+                // name this platform does not know falls back to that instead of failing.
+                Encoding encoding = null;
+                string charset = myHttpWebResponse.CharacterSet;
+                if (!String.IsNullOrWhiteSpace(charset))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(charset.Trim().Trim('"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        encoding = null;
+                    }
+                }
+                readStream = encoding == null ? new StreamReader(receiveStream) : new StreamReader(receiveStream, encoding);
+
+                string html;
+                try
+                {
+                    html = readStream.ReadToEnd();
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(DescribeFailure(address, ex), ex, ex.Status, ex.Response);
+                }
+                catch (IOException ex)
+                {
+                    throw new WebException("The page at '" + address + "' could not be read completely: " + ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+                }
+                finally
+                {
+                    readStream.Close();
+                    myHttpWebResponse.Close();
+                }
                 scraped = html;
-
-                myHttpWebResponse.Close();
-                readStream.Close();
                 return html;
             }
+
+            myHttpWebResponse.Close();
             return "";
         }
 
+
+        // Builds a message that names the address and the reason, with the HTTP status when the
+        // server answered with an error page.
+        private static string DescribeFailure(Uri address, WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                return "The page at '" + address + "' returned HTTP " + (int)errorResponse.StatusCode + " (" + errorResponse.StatusDescription + ").";
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The host of '" + address + "' could not be found.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to '" + address + "'.";
+                case WebExceptionStatus.Timeout:
+                    return "The request to '" + address + "' timed out.";
+                default:
+                    return "The page at '" + address + "' could not be fetched: " + ex.Message;
+            }
+        }
 
         private string StripHTML(string input)
         {
